An email lookup that finds an Azure AD object together with a linked mailbox rejects the match when the Azure AD object is synchronized from that mailbox itself. Related objects are then treated as an ambiguous address. They should be recognised as belonging together, along with the mailbox's owner, while unrelated objects stay rejected.

When an Azure AD object turns up with on-premises objects, the code takes `onPremSource` and assumes it is an ordinary on-premises account. Any `OnPremiseObj` must have the source's GUID, and any linked mailbox must carry a `msExchMasterAccountSid` equal to the source's `objectSid`. Nothing considers that the source may be the linked mailbox. In that case the second rule compares the mailbox's own SID with its owner's SID, and those normally differ, so the closest possible relation is rejected with null.

Take an Azure AD object whose source has GUID G2, and a linked mailbox that is G2, with `objectSid` ending in 1105 and a master SID ending in 1204. Today 1105 is compared with 1204 and the result is null. With a GUID comparison first, the mailbox is recognised as the source and the result holds both objects. If the owner, GUID G1 and SID ending in 1204, shares the address, today G1 differs from G2 and the lookup already fails there. In the new flow the owner is checked against the mailbox's master SID, 1204 equals 1204, and all three are kept.

Simply relaxing the SID rule would not be enough, because the owner would still fail the GUID rule; skipping both rules alone would let an unrelated account through. The existing check between an on-premises object and a linked mailbox already answers the remaining question, so I let the Azure AD branch continue into it instead of returning early. When the source is the ordinary account, that check repeats a relation just established by GUID and SID, so it should agree.

Forwarding address conversion uses both the Azure AD object and the linked mailbox from this result, so it should now get directory objects in these cases. Tests should pin the mailbox as source with and without its owner, an unrelated on-premises object beside such a mailbox still giving null, and the ordinary account as source with its linked mailbox still accepted.

@@ -353,16 +353,21 @@
                         return null;
                     }
 
-                    // The on-premises object must be the very object the Azure AD object syncs
-                    // from, compared by GUID.
-                    if (result.OnPremiseObj != null && result.OnPremiseObj.ObjectInfo.ObjectGuid != onPremSource.ObjectInfo.ObjectGuid)
+                    // The Azure AD object can be synchronized from the linked mailbox itself. Any
+                    // other on-premises object is then matched against that mailbox further below.
+                    var syncedFromLinkedMailbox = result.OnPremisesLinkedMailbox != null
+                        && result.OnPremisesLinkedMailbox.ObjectInfo.ObjectGuid == onPremSource.ObjectInfo.ObjectGuid;
+
+                    // Otherwise the on-premises object must be the very object the Azure AD object
+                    // syncs from, compared by GUID.
+                    if (!syncedFromLinkedMailbox && result.OnPremiseObj != null && result.OnPremiseObj.ObjectInfo.ObjectGuid != onPremSource.ObjectInfo.ObjectGuid)
                     {
                         return null;
                     }
 
-                    if (result.OnPremisesLinkedMailbox != null)
-                    {
-                        // A linked mailbox belongs to the Azure AD object only when its
+                    if (!syncedFromLinkedMailbox && result.OnPremisesLinkedMailbox != null)
+                    {
+                        // Any other linked mailbox belongs to the Azure AD object only when its
                         // msExchMasterAccountSid equals the objectSid of the Azure AD object's
                         // on-premises source.
                         var partnerSid = onPremSource.GetSidAttributeValue("objectSid");
@@ -373,11 +378,10 @@
                             return null;
                         }
                     }
-
-                    return result;
                 }
 
                 //check whether On-prem object has a matching linked mailbox
+                //(also when an Azure AD object is synchronized from that mailbox)
                 if (result.OnPremiseObj != null && result.OnPremisesLinkedMailbox != null)
                 {
                     var onPremObjSid = result.OnPremiseObj.GetSidAttributeValue("objectSid");
